The photo view always scales the image to cover the whole frame and crops whatever overflows. That suits portraits, but logos or screenshots lose their edges, and there is no way to show the complete image. Users should be able to choose how the image is scaled: fill and crop, fit it whole, stretch it, or keep its own size. Today's cropping behaviour stays the default.

Today OnRender computes one scale factor for any usable source, `Math.Max(width / Source.Width, height / Source.Height)`. It then draws the image centred at that size inside the clip built by CreateFrame. Using the larger ratio means the image always covers the area and the clip trims the excess. For a 200×100 area and a 100×100 source, the scale is 2 and the image is drawn as 200×200 at y = -50. Half of it is lost. Nothing on the element lets a caller change that choice, so the view cannot show a wide banner or a logo in full.

WPF already names these choices in the Stretch enum from System.Windows.Media, which the file imports. I prefer to expose a dependency property of that type, called Stretch, as Image does, rather than invent an int code like FrameShape or a bool for "fit". That way a XAML user gets the familiar None, Fill, Uniform and UniformToFill values. The default is UniformToFill, so every existing use keeps exactly the current picture. I register it with AffectsRender, like the other properties, so changing it redraws the element. The header comment says "All three properties" and has to become four.

In OnRender the single scale line becomes a switch. None draws at Source.Width × Source.Height. Fill draws at width × height and ignores the aspect ratio. Uniform takes the smaller ratio, and the default branch keeps the larger ratio for UniformToFill. The centring expression `(width - drawWidth) / 2, (height - drawHeight) / 2` stays as it is, so every mode is centred. With the same 200×100 area and 100×100 source, Uniform gives scale 1 and draws 100×100 at x = 50, y = 0. Fill draws 200×100 at the origin. None also draws 100×100 at x = 50, because the source is already that size. A 400×400 source under None is drawn at x = -100, y = -150 and cropped by the clip. The comment above the scale calculation describes only the larger-ratio case, so I rewrite it to cover all four modes and keep the UniformToFill example.

One edge case matters. Under Uniform or None, part of the frame is left empty. That part is transparent, not filled with the placeholder, because the placeholder branch only runs when there is no usable source. That seems right, since the caller asked for the image, but I state it in the comment. The guard `Source.Width > 0 && Source.Height > 0` still protects every division, and the zero-size early return still runs first. The clip is still pushed before drawing and popped after, so Fill and None stay inside the circle or rounded rectangle. Naming the property after its type relies on C#'s usual rule for that case, just as Image.Stretch does, so `case Stretch.None` resolves to the enum.

A test should render a 200×100 element with a 100×100 source under each mode and check the DrawImage rectangle. UniformToFill should give (0, -50, 200, 200), Uniform (50, 0, 100, 100), Fill (0, 0, 200, 100) and None (50, 0, 100, 100). It should also confirm that an element without Stretch set still produces the UniformToFill rectangle.

@@ -1,6 +1,6 @@
 /*
  * Draws an image cropped to a frame shape, or a simple gray avatar figure when there is no usable
- * image and the placeholder is switched on. All three properties are registered with
+ * image and the placeholder is switched on. All four properties are registered with
  * AffectsRender, so changing any of them redraws the element. OnRender gets its clip from
  * CreateFrame, which is public and static so the same outline can be built elsewhere.
  */
@@ -24,6 +24,10 @@
         DependencyProperty.Register(nameof(ShowPlaceholder), typeof(bool), typeof(PhotoPlaceholderView),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty StretchProperty =
+        DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(PhotoPlaceholderView),
+            new FrameworkPropertyMetadata(Stretch.UniformToFill, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public ImageSource Source
     {
         get => (ImageSource)GetValue(SourceProperty);
@@ -40,6 +44,12 @@
     {
         get => (bool)GetValue(ShowPlaceholderProperty);
         set => SetValue(ShowPlaceholderProperty, value);
+    }
+
+    public Stretch Stretch
+    {
+        get => (Stretch)GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
     }
 
     /// <summary>
@@ -74,12 +84,32 @@
         drawing.PushClip(frame);
         if (Source != null && Source.Width > 0 && Source.Height > 0)
         {
-            // The larger of the two ratios is used, so the image fills the whole area and the clip
-            // crops the overflow, centred. An area of 200×100 with a 100×100 source gives scale 2,
-            // drawn as 200×200 at y = -50.
-            var scale = Math.Max(width / Source.Width, height / Source.Height);
-            var drawWidth = Source.Width * scale;
-            var drawHeight = Source.Height * scale;
+            // Stretch decides the drawn size, and the result is always centred. UniformToFill, the
+            // default, uses the larger of the two ratios so the image fills the whole area and the
+            // clip crops the overflow: an area of 200×100 with a 100×100 source gives scale 2, drawn
+            // as 200×200 at y = -50. Uniform uses the smaller ratio and leaves the rest of the frame
+            // transparent, so the same case is drawn as 100×100 at x = 50. Fill ignores the aspect
+            // ratio, and None keeps the source size.
+            double drawWidth;
+            double drawHeight;
+            switch (Stretch)
+            {
+                case Stretch.None:
+                    drawWidth = Source.Width;
+                    drawHeight = Source.Height;
+                    break;
+                case Stretch.Fill:
+                    drawWidth = width;
+                    drawHeight = height;
+                    break;
+                default:
+                    var scale = Stretch == Stretch.Uniform
+                        ? Math.Min(width / Source.Width, height / Source.Height)
+                        : Math.Max(width / Source.Width, height / Source.Height);
+                    drawWidth = Source.Width * scale;
+                    drawHeight = Source.Height * scale;
+                    break;
+            }
             drawing.DrawImage(Source, new Rect((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight));
         }
         else if (ShowPlaceholder)
